When a knight's charge fails, because night falls or its whole squad is lost before the portal comes down, the knight just drifts back to its border post at its slow walking pace. Meanwhile it is far out in the open, often at dusk, with a thin squad or none. A failed charge should instead end in a quick run home. The speed should be adjustable in the inspector. A charge that does bring the portal down can still end in the unhurried walk back. A knight saved during that run should resume it when the game is loaded.

Today the Charge coroutine runs the knight to a point `attackDistance` in front of the portal with `holdFire` set. It then stops and waits in one-second steps while the portal still `canSpawnWave`, the squad has archers and `Managers.kingdom.isDaytime` holds. When that wait ends, the knight gains a rank only if the portal is gone or can no longer spawn. Either way it clears `_chargeTarget` and falls out of the coroutine. The state was registered with `State.Guard` as its follow-up, so the state machine then sends it to Guard. Guard waits a frame and walks to the post at `walkSpeed`, and only recruits once it arrives.

That walk is the weak spot. The reasons a charge ends without success are exactly the dangerous ones: the squad has been wiped out, or night has fallen. In both cases the knight is still `attackDistance` short of the portal, far outside the border, and it heads home at 0.65 instead of the 1.4 it charged at. A successful charge is different. The portal is down and nothing is spawning, so the leisurely walk back is harmless there. I want to keep the walk for successes and change only the failure path.

I am adding a fourth state, Retreat, and making it the follow-up of Charge instead of Guard. Retreat's own follow-up is Guard. The Retreat coroutine checks a private `_retreating` flag. If the flag is clear it breaks out at once, so the machine moves straight on to Guard and a successful charge behaves as it does today. If the flag is set, it clears `holdFire` so the archers can shoot whatever chases them. It then sets the mover's goal to the guard post at the new `retreatSpeed`, waits until `movingToGoal` drops, faces outward with `SetDirection((int)side)` and clears the flag. Guard then takes over and recruits as usual. Guard's own walk is now essentially a no-op apart from its small random offset around the post.

Charge decides the flag. I pull the existing success test into a local `portalDown`, still `target == null || !target.canSpawnWave`. It drives the rank increase exactly as before, and `_retreating` becomes its negation. I also clear the flag at the start of Charge. That matters because an early `yield break` when the target is null must not leave a stale flag from an earlier charge.

I considered forcing the retreat from inside Charge by calling `_fsm.GoToState` at its end. I don't know how the state machine treats a state change requested by the very coroutine it is running, so I'd rather not rely on it. A conditional transition on Charge has the same problem: its last `AddState` argument is `false` and the meaning of the transition flags would still need checking. Routing through the next-state slot, which all three states already use, keeps within the machine's ordinary flow.

Speeding up Guard's walk after a charge looked simpler, but it would need the same kind of flag inside Guard. It would also tangle the loop that Guard repeats every `recruitInterval`. A separate state keeps Guard untouched in behaviour and makes the retreat visible as `_fsm.current`, which matters for saving.

Both Guard and Retreat need the post, so I am moving the expression `Managers.kingdom.border[side] - (int)side * guardDistance` into a small `GetGuardPost()` helper. Guard keeps adding its `Random.Range(-0.5f, 0.5f)` jitter on top. The retreat aims at the exact post, since the following Guard pass adds the jitter anyway.

The other states need checking. `CanCharge` already demands `_fsm.current == State.Guard`, so a retreating knight can't be sent on another charge by a banner payment until it is home. That seems right. Boarding is only registered as a transition out of Guard. A boat waiting at the beach should not have to wait for the run to finish, so I am adding the same `ShouldBoard` transition from Retreat, with the same final argument Guard's uses. If boarding interrupts the run, `_retreating` may stay set. That does no harm, because Retreat is only ever entered after Charge, which resets the flag, or from a load, which sets it deliberately.

For persistence, `RetrieveData` stores `_fsm.current` as it is. A knight saved mid-run therefore stores the new value 3, and no field of `KnightData` changes. Older saves only ever contain 0 to 2, so they load as before. In `ApplyData` a saved Retreat sets `_retreating` and goes to the Retreat state, so the knight finishes the run instead of strolling home. The existing mid-charge branch stays. `OnEnable` resets `_retreating` alongside `holdFire` and `_chargeTarget`, because pooled knights are probably re-enabled rather than newly created. The class summary and the `ApplyData` comment both describe how charges end and how a load behaves, so both need updating.

Here is an example with a right-side knight. Say `(int)side` is probably 1 there, the border is at 40 and the closest portal is at 60. The guard post is 40 − 2 = 38 and the charge halts at 60 − 6 = 54. Night falls while the portal stands. Today the knight walks the 16 units home at 0.65, about 24.6 seconds if speeds are units per second. With the change it runs at the default `retreatSpeed` of 1.4, about 11.4 seconds, with its archers free to shoot. Now take the same charge where the archers bring the portal down. `portalDown` is true, the rank rises, Retreat finishes at once, and Guard walks home at 0.65 exactly as now.

A second case is a squad wiped out in daylight. `numArchers > 0` fails, the portal still spawns, `portalDown` is false and the knight runs home. It then starts recruiting from Guard, which asks for `GetSquadSize()` archers minus zero.

Tests should pin down several things. A failed charge, by nightfall or by an empty squad, must leave the knight in Retreat moving at `retreatSpeed` toward the post and then in Guard. A successful charge must go through Retreat without moving and still raise the rank, capped at `maxRank`. `CanCharge` must return false during a retreat. A waiting boat with room must pull a retreating knight aboard. Saving during a retreat and loading must resume the run, while saving in Guard or Charge must behave as before.

@@ -7,7 +7,8 @@
 /// A knight guards one side of the kingdom just inside its border, gathering a squad of archers
 /// that follow it. Paid at a border banner, a knight that can charge leads its squad out to the
 /// closest portal on its side, holding fire on the way, and stays there while the portal still
-/// stands, the squad lasts and it is day; a portal brought down on a charge raises the knight's
+/// stands, the squad lasts and it is day. If the squad is lost or night falls before the portal
+/// comes down, the knight runs back to its post; a portal brought down on a charge raises the knight's
 /// rank, and every rank and a charged knight statue let it lead more archers. When a boat waits at
 /// the beach with room for knights, a guarding knight goes aboard. A knight lost while it carries
 /// its shop's shield leaves that shop broken.
@@ -21,6 +22,7 @@
 		public const int Guard = 0;
 		public const int Charge = 1;
 		public const int Board = 2;
+		public const int Retreat = 3;
 	}
 
 	public float walkSpeed = 0.65f;
@@ -29,6 +31,8 @@
 	public float guardDistance = 2f;
 	[Tooltip("How far in front of the portal a charge halts")]
 	public float attackDistance = 6f;
+	[Tooltip("How fast the knight runs home from a charge that did not bring the portal down")]
+	public float retreatSpeed = 1.4f;
 	public float recruitInterval = 5f;
 	public int baseArchers = 3;
 	public int archersPerRank = 1;
@@ -47,6 +51,7 @@
 	List<Archer> _archers = new List<Archer>();
 	PayableShield _shieldShop;
 	Portal _chargeTarget;
+	bool _retreating;
 
 
 	void Awake()
@@ -57,10 +62,12 @@
 
 		_fsm = new StateMachine(State.Guard, this);
 		_fsm.AddState(State.Guard, null, Guard, State.Guard);
-		_fsm.AddState(State.Charge, null, Charge, State.Guard, false);
+		_fsm.AddState(State.Charge, null, Charge, State.Retreat, false);
 		_fsm.AddState(State.Board, null, Board, State.Guard);
+		_fsm.AddState(State.Retreat, null, Retreat, State.Guard);
 
 		_fsm.AddTransition(State.Guard, ShouldBoard, State.Board, true);
+		_fsm.AddTransition(State.Retreat, ShouldBoard, State.Board, true);
 	}
 
 
@@ -74,6 +81,7 @@
 		rank = 0;
 		holdFire = false;
 		_chargeTarget = null;
+		_retreating = false;
 		_fsm.GoToState(State.Guard);
 
 		Managers.kingdom.AddKnight(this);
@@ -211,14 +219,19 @@
 	}
 
 
+	float GetGuardPost()
+	{
+		return Managers.kingdom.border[side] - (int)side * guardDistance;
+	}
+
+
 	IEnumerator Guard()
 	{
 		holdFire = false;
 		// Waits one frame so a queued charge or boarding can take over first.
 		yield return null;
 
-		float post = Managers.kingdom.border[side] - (int)side * guardDistance;
-		_mover.SetGoal(post + Random.Range(-0.5f, 0.5f), walkSpeed);
+		_mover.SetGoal(GetGuardPost() + Random.Range(-0.5f, 0.5f), walkSpeed);
 		while (_mover.movingToGoal)
 		{
 			yield return null;
@@ -237,6 +250,7 @@
 
 	IEnumerator Charge()
 	{
+		_retreating = false;
 		var target = _chargeTarget;
 		if (target == null)
 		{
@@ -260,11 +274,36 @@
 			yield return new WaitForSeconds(1f);
 		}
 
-		if (target == null || !target.canSpawnWave)
+		bool portalDown = target == null || !target.canSpawnWave;
+		if (portalDown)
 		{
 			rank = Mathf.Min(rank + 1, maxRank);
 		}
+		// A charge that did not bring the portal down ends in a run home.
+		_retreating = !portalDown;
 		_chargeTarget = null;
+	}
+
+
+	/// <summary>
+	/// After a failed charge the knight runs back to its post with its squad free to shoot; after a
+	/// successful one it ends at once and Guard walks it home.
+	/// </summary>
+	IEnumerator Retreat()
+	{
+		if (!_retreating)
+		{
+			yield break;
+		}
+
+		holdFire = false;
+		_mover.SetGoal(GetGuardPost(), retreatSpeed);
+		while (_mover.movingToGoal)
+		{
+			yield return null;
+		}
+		_mover.SetDirection((int)side);
+		_retreating = false;
 	}
 
 
@@ -304,8 +343,8 @@
 
 
 	/// <summary>
-	/// A knight saved mid-charge charges again at the closest portal on its side; boarding is
-	/// decided afresh.
+	/// A knight saved mid-charge charges again at the closest portal on its side; one saved on its
+	/// run home from a failed charge finishes the run; boarding is decided afresh.
 	/// </summary>
 	void IPersistent.ApplyData(object data)
 	{
@@ -318,5 +357,10 @@
 		{
 			DoCharge();
 		}
+		else if (knightData.state == State.Retreat)
+		{
+			_retreating = true;
+			_fsm.GoToState(State.Retreat);
+		}
 	}
 }
